The settings token records where the flake sits as a point relative to the picture, and the flake is centred on it. A point near an edge therefore pushes part of the flake off the canvas, and no setting can say that this is unwanted. The token should carry a choice to keep the whole flake inside the picture, off unless asked for. It should be possible to give that choice when creating a token, cloned tokens must keep it, and the token should report the resulting top left position. Existing callers must behave as today; the dialog and drawing code can adopt this later.

The token is a bag of values: each setting is a plain auto property, the public constructor stores its arguments, and the protected copy constructor carries them into a clone. Nothing in it says how the flake should behave at the border of the picture. The drawing code works out the vertical position as PBPoint.Y times the surface height minus half the flake height, so PBPoint is a fraction of the surface and marks the centre of the flake. The horizontal position is probably worked out the same way.

That formula is right for free placement but has no notion of the edge. Take a canvas 800 wide, a flake 200 wide and a horizontal fraction of 0.05. The centre lands at 40 and the left side at -60, so 60 pixels are cut off. At 0.95 the left side is 660 and the right side 860, which is 60 too far. A user who wants the whole flake has to nudge the point by eye, and again whenever the flake changes size.

The need has two halves: somewhere to remember the choice, and a rule for what it means. I want both on the token. A bare flag would leave the rule to whoever reads it, and a preview and a final render could easily disagree. The token already owns PBPoint, so given the two sizes it has everything required to answer where the top left corner goes. I add a KeepInside property and a GetDrawPosition method that takes the canvas and flake sizes and returns a PointF.

One alternative is to clamp PBPoint itself when it is stored. I reject that because the token does not know the canvas or flake size at that moment, and because it would overwrite what the user picked. If the flake is later made smaller, the original point should count again. Computing the position on request leaves PBPoint untouched, and switching the option off brings back exactly the free placement.

With the option off, each axis gives the fraction times the canvas length minus half the flake length, the same arithmetic the drawing code uses for the vertical axis. With it on, the result is limited to the range from 0 to the canvas length minus the flake length. In the example that range ends at 600, so -60 becomes 0 and 660 becomes 600. A centred point at 0.5 gives 300 either way, so the option only matters near the border.

The awkward case is a flake larger than the canvas, where that range is empty and clamping would favour one side depending on the order of the comparisons. I centre the flake on that axis instead. A flake 1000 wide on the 800 wide canvas then starts at -100 and overhangs by 100 on both sides, wherever the point is. When both lengths are equal the same branch gives 0, which is also what the clamp would give, so there is no jump between the two rules. Each axis decides for itself, so a wide flat flake can be centred horizontally and still be clamped vertically.

The dialog builds tokens through the existing constructor and then sets properties, so that signature has to stay. I add a second constructor with one extra argument at the end and let it chain to the first, rather than repeat the assignments. The old one leaves KeepInside at false, the default for a Boolean, which is today's placement. The opening comment speaks of a single public constructor that fills every setting, so it needs rewording as well.

The copy constructor is the place that is easy to forget. Without a line for KeepInside there, a clone would silently fall back to false, and the host would probably render from a clone that ignores the choice. The method expects the size of the flake image as it is drawn. Whether Rotation is already part of that image still has to be checked when the drawing code starts using this, because a turned flake needs its turned bounds.

Tests should pin down the old constructor giving false, the new one storing what it is given, and a clone keeping true. For positions they should cover the 0.05, 0.5 and 0.95 points with the option on and off, the oversized flake, the equal size case, and one case where the two axes take different branches. They should also confirm that PBPoint is unchanged after a position has been asked for.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a Paint.NET effect as a config token that the host can clone. The public
- * constructor fills every setting from its arguments, and Clone uses the protected copy
- * constructor to produce an independent token with the same values.
+ * constructors fill the settings from their arguments; the shorter one leaves KeepInside off.
+ * Clone uses the protected copy constructor to produce an independent token with the same values.
+ * GetDrawPosition turns the stored point into the place where the flake is drawn.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -29,6 +30,12 @@
         public float Rotation { get; set; }
 
         /// <summary>
+        /// When true, GetDrawPosition moves the flake so that no part of it is cut off at the
+        /// edges of the canvas. PBPoint itself is never changed by this.
+        /// </summary>
+        public Boolean KeepInside { get; set; }
+
+        /// <summary>
         /// Each argument is stored unchanged, with no range or null checks, so callers must pass
         /// valid values. The argument order differs from the property order: the four integers come
         /// before the two colors.
@@ -47,6 +54,15 @@
         }
 
         /// <summary>
+        /// Same as the constructor above, but also sets whether the flake is kept inside the canvas.
+        /// </summary>
+        public EffectPluginConfigToken(Boolean save, PointF pbp, Int32 lenval, Int32 shiftspan, Int32 variation, Int32 growtime, Color startcolor, Color endcolor, float rotation, Boolean keepinside)
+            : this(save, pbp, lenval, shiftspan, variation, growtime, startcolor, endcolor, rotation)
+        {
+            this.KeepInside = keepinside;
+        }
+
+        /// <summary>
         /// Calling base(copyMe) lets the base class copy its own state. PointF and Color are
         /// structs, so plain assignment gives the copy its own values.
         /// </summary>
@@ -61,6 +77,7 @@
             this.StartColor = copyMe.StartColor;
             this.EndColor = copyMe.EndColor;
             this.Rotation = copyMe.Rotation;
+            this.KeepInside = copyMe.KeepInside;
         }
         /// <summary>
         /// Any new property must be copied in the copy constructor too, or cloned tokens will
@@ -70,5 +87,33 @@
         {
             return new EffectPluginConfigToken(this);
         }
+
+        /// <summary>
+        /// Returns the top left corner, in pixels, at which a flake image of the given size is
+        /// drawn on the canvas. PBPoint is a fraction of the canvas and marks the flake's centre.
+        /// </summary>
+        public PointF GetDrawPosition(SizeF canvas, SizeF flake)
+        {
+            return new PointF(
+                PlaceOnAxis(this.PBPoint.X, canvas.Width, flake.Width),
+                PlaceOnAxis(this.PBPoint.Y, canvas.Height, flake.Height));
+        }
+
+        private float PlaceOnAxis(float fraction, float canvasLength, float flakeLength)
+        {
+            float start = fraction * canvasLength - flakeLength / 2f;
+            if (!this.KeepInside)
+            {
+                return start;
+            }
+
+            float room = canvasLength - flakeLength;
+            if (room <= 0f)
+            {
+                // The flake cannot fit, so let it overhang equally on both sides.
+                return room / 2f;
+            }
+            return Math.Max(0f, Math.Min(start, room));
+        }
     }
 }
